The .scm loader tests exercise most of what the loader does in a single file version each. Converted values, list and table texts, times and breaks are checked in version 1 only, and reload and break-first behaviour in version 6 only, although files up to version 7 are readable. A fault in one version's layout can pass unnoticed.

Please check these behaviours, alternate units and the sample count error in every readable version, and reloading across versions. Also cover item texts and names that are long for their layout. The test file writer should refuse a text whose length it cannot record.

The tests tie each loader behaviour to one version. The broadest one, LoadShowsAVersion1FilesConvertedValuesTextsTriggerAndBreaks, writes its file with Scm(1, 2, ...). The reload test writes both of its files with version 6, and so does the break-first test. The error theory has a single row for an excessive sample count, again for version 6.

That would be fine if the version were only a label, but it isn't. The Text helper writes a one-byte length below version 5 and a two-byte length from version 5 on, and the file's opening comment separates version 1 from the MDLS layout of later versions. The loader therefore probably branches on the version in several places, and a wrong branch shifts everything read after it.

The upper limit is already stated in the tests: the error for a version 8 file says that only SCM files up to version 7 can be read. So the readable set is 1 to 7, and that is the set I want to sweep. I put it in one property, ReadableVersions, so three theories share it and a future version 8 means changing one number there, plus the error row.

The first test becomes a theory over that set, with its PIDs and assertions untouched. Only the version passed to Scm changes, from 1 to the parameter. The expected results should be the same in each version, because the same samples, units and item tables describe the same car. Its name loses the mention of version 1, which would otherwise be false.

I prefer this to copying the test for a few selected versions. Copies would drift apart, and the claim I want to pin is exactly that the version makes no difference to what the viewer shows. One body with a parameter says that directly, and a failure names the version that broke.

Alternate units get their own small theory. A speed PID in km/h with MPH as its alternate holds 0, 100 and 161. 100 km/h is about 62.1 MPH and 161 km/h about 100.04, so I expect 0, 62 and 100, rounded to whole numbers because the PID has no decimals. A plain rpm PID follows it, and its 800, 850 and 900 must come through unconverted with their own units, which also shows that the reader is still aligned after the first PID.

Long texts are the second gap. With short texts, the high byte of a two-byte length is always zero, so a reader that ignored that byte would still look right. A 256-character text has the length bytes 0 and 1, and a reader that dropped the high byte would see an empty text. A 300-character text has 44 and 1, so it would see 44 characters. For versions with a one-byte length, 255 is the largest possible value and catches a reader that treats the byte as signed.

I place the long text between "OFF" and "ON" in a type 21 item table and put another PID after it. If the length is misread, the following item or PID goes wrong too, so the test doesn't rest on one string alone. The text ends in a different letter from the rest, which makes a cut at the end visible as more than a difference in length.

Writing those cases exposes a weakness in the helper itself. Text casts the length with (byte)text.Length, and an unchecked cast wraps: a 300-character text in version 4 gets the prefix 44 followed by all 300 characters. The file is then corrupt, and the resulting failure would look like a loader fault. With checked around the cast, the same call throws an OverflowException at the writer. I do the same for the short cast so both branches behave alike, and the bytes for every length that fits are exactly as before.

Names need one case of their own. As far as I know the layout, version 7 counts the characters of a name while earlier versions use a fixed field of 40 characters, so only version 7 can carry a longer one. A single fact with a name past 40 characters is enough there. I don't sweep it over the other versions, because the helper probably cannot write such a name for them.

Reloading deserves a cross-version check, since a user may well open an old file after a new one. The test takes two versions, and I keep the 6 and 6 pair as it is today. Adding 1 then 7 and 7 then 1 goes across the two header kinds in both directions. The samples, the break at index 1 and the expected markers at 2 and 1 stay the same for each pair.

The sample count row grows into one row per version. In each of them the header claims 1000 samples, and the expected message remains "Sample count exceeds the data in the file". I write these as InlineData rows beside the version 8 row and not through ReadableVersions, because that theory also carries a message and mixing two data sources would make it harder to read.

The break-first test calls ScmDataLoader directly and only needs the version parameter. Its samples are a break followed by 700 and 800, and its expectations of 0, 700, 800 and a break index of 0 have no reason to depend on the layout. It stays the last test, which matters because the opening comment refers to the last test as the one that calls the loader directly.

Two things remain to be checked when this runs. Versions 2 to 5 appear to be new to the helper, so a failure there could come from the bytes Scm writes as easily as from the loader, and both have to be compared before either is blamed. The theories also write the same file name for each row, which should be harmless, since the error theory already does so with its two rows, but WriteFile is the place to look if a row finds a stale file.

@@ -1,6 +1,7 @@
 /*
- * Loads small .scm files written here, in version 1 and in the MDLS layout of later versions, and
- * checks what the viewer makes of them. It covers scaled and converted samples, texts drawn from
+ * Loads small .scm files written here, in every readable version: version 1 and the MDLS layout of
+ * versions 2 to 7. What does not depend on the version is checked in all of them. The tests check
+ * what the viewer makes of the files: scaled and converted samples, long names, texts drawn from
  * lists, item tables, hybrid ranges and times, break samples, the trigger marker, and the errors
  * for unreadable files. Scm serialises the Pid descriptions in the order the loader reads them:
  * file header, then every PID header, then every PID's sample block. Most tests go through
@@ -32,13 +33,23 @@
         /// </summary>
         private const int Break = 0x11AA11AA;
 
-        [Fact]
-        public void LoadShowsAVersion1FilesConvertedValuesTextsTriggerAndBreaks()
+        /// <summary>
+        /// Every file version the loader reads, one per theory row: 1 to 7. Version 8 is the first
+        /// that it refuses.
+        /// </summary>
+        public static IEnumerable<object[]> ReadableVersions
+        {
+            get { return Enumerable.Range(1, 7).Select(version => new object[] { (byte)version }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(ReadableVersions))]
+        public void LoadShowsConvertedValuesTextsTriggerAndBreaksInEveryVersion(byte version)
         {
             ApplicationController controller = Controller();
 
             // Trigger position 2, with a break sample at index 2 in the first PID.
-            Load(controller, WriteFile("run1.scm", Scm(1, 2,
+            Load(controller, WriteFile("run1.scm", Scm(version, 2,
                 new Pid { Name = "Engine speed (rpm)", Units = "rpm", Samples = new[] { 800, 850, Break, 900, 950, 1000 } },
                 new Pid { Name = "Coolant (C)", Type = 0x0100, Units = "C", AlternateUnits = "F", Decimals = 1, Samples = new[] { 905, 910, 915, 920, 925, 930 } },
                 new Pid { Name = "Brake switch", Type = 3, Units = "OFF,ON", Samples = new[] { 0, 1, 1, 0, 1, 0 } },
@@ -91,17 +102,84 @@
             Assert.Empty(VisibleMarkers(controller));
         }
 
+        [Theory]
+        [MemberData(nameof(ReadableVersions))]
+        public void LoadConvertsToTheAlternateUnitsInEveryVersion(byte version)
+        {
+            ApplicationController controller = Controller();
+
+            Load(controller, WriteFile("run8.scm", Scm(version, -1,
+                new Pid { Name = "Speed (MPH)", Units = "km/h", AlternateUnits = "MPH", Samples = new[] { 0, 100, 161 } },
+                new Pid { Name = "Engine speed (rpm)", Units = "rpm", Samples = new[] { 800, 850, 900 } })));
+
+            IList<DataItem> items = controller.DataSource.Items;
+            // 100 km/h is about 62.1 MPH and 161 km/h about 100.04 MPH.
+            Assert.Equal(new[] { 0.0, 62, 100 }, items[0].Samples);
+            Assert.Equal("MPH", items[0].Units);
+            // The PID after the converted one keeps its own values and units.
+            Assert.Equal(new[] { 800.0, 850, 900 }, items[1].Samples);
+            Assert.Equal("rpm", items[1].Units);
+            Assert.Empty(VisibleMarkers(controller));
+        }
+
+        // 255 is the most that the one-byte length before version 5 can count. From version 5, 256
+        // and 300 need the high byte of the two-byte length.
+        [Theory]
+        [InlineData(1, 255)]
+        [InlineData(2, 255)]
+        [InlineData(3, 255)]
+        [InlineData(4, 255)]
+        [InlineData(5, 256)]
+        [InlineData(5, 300)]
+        [InlineData(6, 300)]
+        [InlineData(7, 300)]
+        public void LoadReadsTheWholeOfALongItemText(byte version, int length)
+        {
+            ApplicationController controller = Controller();
+            // The last letter differs, so that a text cut short at its end is easy to see.
+            string text = new string('A', length - 1) + "Z";
+
+            Load(controller, WriteFile("run9.scm", Scm(version, -1,
+                new Pid { Name = "Mode", Type = 21, Items = new[] { "OFF", text, "ON" }, Samples = new[] { 0, 1, 2 } },
+                new Pid { Name = "Rpm", Samples = new[] { 800, 850, 900 } })));
+
+            IList<DataItem> items = controller.DataSource.Items;
+            Assert.Equal(new[] { "OFF", text, "ON" }, Enumerable.Range(0, 3).Select(items[0].GetText));
+            // A misread length would shift everything after the item table.
+            Assert.Equal("Rpm", items[1].Name);
+            Assert.Equal(new[] { 800.0, 850, 900 }, items[1].Samples);
+        }
+
         [Fact]
-        public void ReloadingClearsTheOldFilesMarkers()
+        public void LoadReadsAVersion7NameOfMoreThan40Characters()
+        {
+            ApplicationController controller = Controller();
+            // Only version 7 counts the characters of a name; earlier versions have room for 40.
+            string name = "Long term fuel trim of bank 2 at the rear oxygen sensor (%)";
+
+            Load(controller, WriteFile("run10.scm", Scm(7, -1,
+                new Pid { Name = name, Units = "%", Samples = new[] { 1, 2 } },
+                new Pid { Name = "Rpm", Samples = new[] { 800, 900 } })));
+
+            IList<DataItem> items = controller.DataSource.Items;
+            Assert.Equal(new[] { name, "Rpm" }, items.Select(item => item.Name));
+            Assert.Equal(new[] { 800.0, 900 }, items[1].Samples);
+        }
+
+        [Theory]
+        [InlineData(6, 6)]
+        [InlineData(1, 7)]
+        [InlineData(7, 1)]
+        public void ReloadingClearsTheOldFilesMarkers(byte firstVersion, byte secondVersion)
         {
             ApplicationController controller = Controller();
             // Trigger 1 plus a break at index 1 show markers at 2 and 1.
-            Load(controller, WriteFile("run3.scm", Scm(6, 1, new Pid { Name = "Battery (V)", Units = "V", Decimals = 2, Samples = new[] { 1250, Break, 1310 } })));
+            Load(controller, WriteFile("run3.scm", Scm(firstVersion, 1, new Pid { Name = "Battery (V)", Units = "V", Decimals = 2, Samples = new[] { 1250, Break, 1310 } })));
             Assert.Equal(new[] { 2, 1 }, VisibleMarkers(controller));
 
             // The second file has no trigger and no break, so every marker left over from the
             // first file must be hidden.
-            Load(controller, WriteFile("run4.scs", Scm(6, -1, new Pid { Name = "Battery (V)", Units = "V", Decimals = 2, Samples = new[] { 1250, 1310 } })));
+            Load(controller, WriteFile("run4.scs", Scm(secondVersion, -1, new Pid { Name = "Battery (V)", Units = "V", Decimals = 2, Samples = new[] { 1250, 1310 } })));
 
             // With two decimals, 1250 and 1310 read as 12.5 and 13.1.
             Assert.Equal(new[] { 12.5, 13.1 }, controller.DataSource.Items.Single().Samples);
@@ -110,7 +188,13 @@
 
         [Theory]
         [InlineData(8, 2, "This file is version 8.\nOnly SCM files up to version 7 can be read.")]
+        [InlineData(1, 1000, "Sample count exceeds the data in the file")]
+        [InlineData(2, 1000, "Sample count exceeds the data in the file")]
+        [InlineData(3, 1000, "Sample count exceeds the data in the file")]
+        [InlineData(4, 1000, "Sample count exceeds the data in the file")]
+        [InlineData(5, 1000, "Sample count exceeds the data in the file")]
         [InlineData(6, 1000, "Sample count exceeds the data in the file")]
+        [InlineData(7, 1000, "Sample count exceeds the data in the file")]
         public void LoadShowsTheErrorAndLeavesNoData(byte version, int sampleCount, string message)
         {
             ApplicationController controller = Controller();
@@ -128,13 +212,14 @@
             Assert.Equal(0, controller.DataSource.SampleCount);
         }
 
-        [Fact]
-        public void ABreakFirstReadsAs0AndATriggerBeforeTheFirstSampleIsNone()
+        [Theory]
+        [MemberData(nameof(ReadableVersions))]
+        public void ABreakFirstReadsAs0AndATriggerBeforeTheFirstSampleIsNone(byte version)
         {
             ScmDataLoader loader = new ScmDataLoader();
 
             // Trigger position 3 with only three samples (indexes 0 to 2).
-            DataItem item = loader.Load(WriteFile("run7.scm", Scm(6, 3, new Pid { Name = "Rpm", Samples = new[] { Break, 700, 800 } }))).Items.Single();
+            DataItem item = loader.Load(WriteFile("run7.scm", Scm(version, 3, new Pid { Name = "Rpm", Samples = new[] { Break, 700, 800 } }))).Items.Single();
 
             Assert.Equal(new[] { 0.0, 700, 800 }, item.Samples);
             Assert.Equal(new[] { 0 }, loader.BreakLineSampleIndexes);
@@ -274,11 +359,13 @@
             // only for ASCII text.
             if (version < 5)
             {
-                writer.Write((byte)text.Length);
+                // Checked, so that a text too long for its prefix fails here and does not leave a
+                // corrupt file for the loader to trip over.
+                writer.Write(checked((byte)text.Length));
             }
             else
             {
-                writer.Write((short)text.Length);
+                writer.Write(checked((short)text.Length));
             }
             writer.Write(Encoding.ASCII.GetBytes(text));
         }
